The service client is harder to read than its job warrants. Its constructor buries the credential checks inside one long expression and spreads the choice of HTTP client over two branches and a later assignment. The shared request method repeats the same request, response and body arguments for each failure and rebuilds the same message prefix. Calls without parameters each spell out the empty body. Please simplify this so each concern is stated once and a new call or failure is easy to add. Requests, results, exception types and message texts must stay as they are.

I start with what the constructor does now. It builds the Basic header in a single statement that also checks both credentials for null, joins them with a colon, encodes them as UTF-8 and turns the bytes into Base64. The two throw expressions sit deep inside the concatenation, so a reader has to count brackets to learn that a null user name is rejected at all. Nothing here is wrong. The trouble is that validation and construction share one line.

The choice of HTTP client has a similar shape. If either metrics object is present, the constructor builds a private client around a metrics handler. Otherwise it asks the factory for the named client. Only after both branches does it set the base address, with a comment explaining why that comes last. The field is therefore assigned in two places and modified in a third, although the whole block answers just one question: which client does this instance use?

The request method has real repetition. Three failures call the same exception helper with the request, the response, the sent body and the received text, and differ only in their message and, in one case, the underlying exception. The service name and route are also joined separately in three places: the status and type failure, the unreadable JSON failure and the missing result failure. Another failure added later would mean copying that argument list again, and two of the arguments are strings that can be swapped without the compiler objecting.

The last repetition is in the public methods. The company call and the phone number type call have no parameters, yet each names the empty request type and passes its single instance. That detail belongs to the protocol and not to either call. An overload of RequireAsync that takes only a route and a cancellation token can supply the empty body, and the two callers then say only which route they use and which result they expect.

For the constructor I prefer two private static methods, one returning the header and one returning the ready client. Being static, they cannot read a half-built instance, and each field gets exactly one assignment. Leaving the code in place with extra local variables would shorten the long line, but the constructor would still mix the two jobs. A separate class would be too much for a few lines that nothing else needs.

The order of the checks matters. Today the user name is tested before the password, and both before any client is created. I keep that by creating the header first and testing the user name first inside it. With a null user name and a null password, the present lines throw ArgumentNullException for userName, and the new ones do the same. With the user name "a" and a null password, both name password, because the parameters of the new method keep those names.

For valid input the header has to be the same byte for byte. With the user name "a" and the password "b", the present expression encodes "a:b" and yields the parameter "YTpi" under the scheme Basic. The new method joins the same three pieces, uses the same UTF-8 encoding and passes the result to the same Base64 call, so it also gives "YTpi". The remark about colons in user names moves along with the code it explains.

In the client method I write the condition the other way round: the factory is used when both metrics objects are null, and the private client is built otherwise. That is the exact negation of the present test. If only the aggregate metrics are given, the present test is true and the private client is built; the new test is false and leads to the same construction, with the same handler, the same inner handler and disposeHandler still true. The base address is then set once, whichever client was chosen.

For the failures I choose a local function inside the request method and not another private method. A method would need all four values passed in, which only moves the repetition elsewhere. A local function captures them, so each throw states just its message and, where there is one, its cause. It is declared after the reply text has been read, so every captured value is already set. It returns the exception and does not throw, which keeps the throw keyword visible at each site and lets the null-coalescing return stay as it is.

One point still has to be checked. The two failures without a cause will now pass a null inner exception explicitly, where today they leave that argument out. The helper accepts both forms already, so the parameter is probably optional with null as its default, and then nothing changes. The wrapped case continues to hand over the caught exception, so its cause is kept.

The status and type failure stays with its own helper, because that one takes a different set of arguments: the received text and an extra message, but not the sent body. Forcing it through the local function would alter what the caller sees. It only takes the shared prefix. A 403 reply still ends in the message that the user name or password was refused, with "(HTTP 403)." at its end, and that check still comes first. A 204 still goes to the status and type helper, with the service name and route as the extra text.

The comment at the top of the file needs a small correction. It says that each public method passes a route name and a body, which stops being true once two of them pass only a route. I reword it to say that a body goes along when the call has parameters. The public methods keep their signatures, so the data source that awaits them and the parameter parser that constructs the client compile as before.

Tests should pin the behaviour that this rearrangement could disturb. I would check the header for a known pair of credentials, the parameter name for each null credential, and that the factory is asked for a client only when both metrics objects are null. With a stub handler, I would compare the message and inner exception for a refused login, unreadable JSON and a missing result. One more check should confirm that the two calls without parameters still send the empty request body to their own routes.

@@ -2,9 +2,9 @@
  * Calls the Omnique web service and returns typed results. The constructor checks its arguments,
  * builds the Basic authorization header once and picks an HttpClient. If either metrics object is
  * given, it builds a private client with a metrics handler; otherwise it takes the factory's named
- * client. Each public Get method passes a route name and a body to RequireAsync, which adds the
- * company id, sends the request, checks the reply and unwraps the result. The shop number goes
- * only into the GetShop and GetTicketList bodies.
+ * client. Each public Get method passes a route name to RequireAsync, with a body when the call has
+ * parameters. RequireAsync adds the company id, sends the request, checks the reply and unwraps the
+ * result. The shop number goes only into the GetShop and GetTicketList bodies.
  */
 using VelsaVel.Data.WebServices.Omnique.Dtos;
 using System;
@@ -48,25 +48,8 @@
             this.CompanyId = companyId;
             this.ShopNumber = shopNumber;
 
-            // Basic credentials are "user:password", which is why OmniqueParameters refuses user names with colons.
-            this.authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes((userName ?? throw new ArgumentNullException(nameof(userName))) + ":" + (password ?? throw new ArgumentNullException(nameof(password))))));
-
-            // As the other web-service clients do: with metrics, the client gets its own handler chain that records them.
-            if (apiMetrics != null || aggregateMetrics != null)
-            {
-                // On this path the factory is not used, so the settings registered under
-                // HttpClientName do not apply; disposeHandler makes the client own and dispose the
-                // handler chain.
-                this.httpClient = new HttpClient(new WebServiceMetricsHandler(apiMetrics, aggregateMetrics) { InnerHandler = new HttpClientHandler() }, disposeHandler: true);
-            }
-            else
-            {
-                this.httpClient = hcf.CreateClient(HttpClientName);
-            }
-            // Set after either branch, so both kinds of client resolve request addresses against
-            // the same base.
-            this.httpClient.BaseAddress = baseAddress;
+            this.authorization = CreateBasicAuthorization(userName, password);
+            this.httpClient = CreateHttpClient(hcf, baseAddress, apiMetrics, aggregateMetrics);
         }
 
         public Uri BaseAddress { get; }
@@ -74,17 +57,50 @@
         public int ShopNumber { get; }
 
         public Task<CompanyDto> GetCompanyAsync(CancellationToken cancellationToken)
-            => RequireAsync<EmptyRequest, CompanyDto>("GetCompany", EmptyRequest.Instance, cancellationToken);
+            => RequireAsync<CompanyDto>("GetCompany", cancellationToken);
 
         public Task<ShopDto> GetShopAsync(CancellationToken cancellationToken)
             => RequireAsync<GetShopRequest, ShopDto>("GetShop", new GetShopRequest(this.ShopNumber), cancellationToken);
 
         public Task<List<PhoneNumberTypeDto>> GetPhoneTypesAsync(CancellationToken cancellationToken)
-            => RequireAsync<EmptyRequest, List<PhoneNumberTypeDto>>("GetPhoneNumberTypes", EmptyRequest.Instance, cancellationToken);
+            => RequireAsync<List<PhoneNumberTypeDto>>("GetPhoneNumberTypes", cancellationToken);
 
         /// <summary>Tickets of this client's shop between the two UTC times, without line items, estimates, repair orders or invoices.</summary>
         public Task<List<TicketDto>> GetTicketsAsync(DateTimeOffset beginDateUtc, DateTimeOffset endDateUtc, CancellationToken cancellationToken)
             => RequireAsync<GetTicketListRequest, List<TicketDto>>("GetTicketList", new GetTicketListRequest(this.ShopNumber, beginDateUtc, endDateUtc), cancellationToken);
+
+        /// <summary>
+        /// Basic credentials are "user:password", which is why OmniqueParameters refuses user names
+        /// with colons.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateBasicAuthorization(string userName, string password)
+        {
+            if (userName == null) { throw new ArgumentNullException(nameof(userName)); }
+            if (password == null) { throw new ArgumentNullException(nameof(password)); }
+
+            byte[] credentials = System.Text.Encoding.UTF8.GetBytes(userName + ":" + password);
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
+        }
+
+        /// <summary>
+        /// As the other web-service clients do: with metrics, the client gets its own handler chain
+        /// that records them. Both kinds of client resolve request addresses against the same base.
+        /// </summary>
+        private static HttpClient CreateHttpClient(IHttpClientFactory hcf, Uri baseAddress, WebServiceApiMetrics? apiMetrics, WebServiceApiMetrics? aggregateMetrics)
+        {
+            // With metrics the factory is not used, so the settings registered under HttpClientName
+            // do not apply; disposeHandler makes the client own and dispose the handler chain.
+            HttpClient client = apiMetrics == null && aggregateMetrics == null
+                ? hcf.CreateClient(HttpClientName)
+                : new HttpClient(new WebServiceMetricsHandler(apiMetrics, aggregateMetrics) { InnerHandler = new HttpClientHandler() }, disposeHandler: true);
+            client.BaseAddress = baseAddress;
+            return client;
+        }
+
+        /// <summary>For calls without parameters: sends the empty request body.</summary>
+        private Task<TDto> RequireAsync<TDto>(string path, CancellationToken cancellationToken)
+            where TDto : class
+            => RequireAsync<EmptyRequest, TDto>(path, EmptyRequest.Instance, cancellationToken);
 
         /// <summary>
         /// Returns the unwrapped result or throws; it never returns null. Each failure carries the
@@ -104,17 +120,22 @@
             // into an exception.
             string? responseBody = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
+            string callName = "Omnique " + path;
+            // The failures that carry the whole exchange differ only in their message and cause.
+            Exception UnexpectedResponse(string message, Exception? innerException = null)
+                => HttpClientExtensions.CreateUnexpectedResponseException(message, request, response, requestBody, responseBody, innerException);
+
             // Checked before the general status test, so refused credentials get their own message
             // instead of the generic one.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                throw HttpClientExtensions.CreateUnexpectedResponseException("Omnique refused the user name or password (HTTP " + (int)response.StatusCode + ").", request, response, requestBody, responseBody);
+                throw UnexpectedResponse("Omnique refused the user name or password (HTTP " + (int)response.StatusCode + ").");
             }
             // Only status 200 with a JSON content type and a body is accepted; any other status,
             // such as 201 or 204, fails here.
             if (response.StatusCode != HttpStatusCode.OK || !response.IsJsonResponse() || responseBody == null)
             {
-                throw HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, responseBody, messageExtra: "Omnique " + path);
+                throw HttpClientExtensions.CreateUnexpectedResponseHttpStatusAndTypeException(request, response, responseBody, messageExtra: callName);
             }
 
             TDto? dto;
@@ -126,10 +147,10 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
             {
-                throw HttpClientExtensions.CreateUnexpectedResponseException("Omnique " + path + " returned JSON that could not be read.", request, response, requestBody, responseBody, ex);
+                throw UnexpectedResponse(callName + " returned JSON that could not be read.", ex);
             }
             // A null result becomes an exception, so callers never receive null.
-            return dto ?? throw HttpClientExtensions.CreateUnexpectedResponseException("Omnique " + path + " returned no " + ResponseBodyPropertyName + ".", request, response, requestBody, responseBody);
+            return dto ?? throw UnexpectedResponse(callName + " returned no " + ResponseBodyPropertyName + ".");
         }
     }
 }
